The user search only matches the typed text against a single column: last name, first name, or an identifier number. Typing a full name such as "Jean Dupont", or "Dupont Jean", finds nobody. Operators should be able to find a person by typing both names, in either order.

Today `Recherche` accepts `typeRecherche` 0, 1 and 2. Cases 0 and 1 wrap the quote-doubled text in a single `LIKE '%…%'` against `Nom` or `Prenom`. Case 2 parses a number and joins on `Identifiants`. Any other type falls to `default` and returns an empty list. First and last names sit in separate columns, so a search for "Jean Dupont" under type 0 becomes `Nom LIKE '%Jean Dupont%'` and matches nothing. Under type 3 it returns an empty list without querying. The search form passes its combo index straight through, so a new type only needs to be understood here.

I want a type 3 that splits the text on spaces and requires every word to appear in either `Nom` or `Prenom`. Each word becomes a condition of the form `(Nom LIKE '%w%' OR Prenom LIKE '%w%')`, and the conditions are joined with AND. This matches regardless of word order and tolerates partial words, which suits how names get typed.

One alternative is to compare against a concatenation such as `Prenom + ' ' + Nom`. That depends on the order, and NULL names make it awkward. I also keep cases 0 and 1 exactly as they are, so callers using those indexes get the same results.

The split happens on `texte`, after the single quotes are doubled. A word like "l'été" stays safely quoted, and a doubled quote never contains a space, so splitting cannot break a literal. Empty entries are removed, so repeated spaces do not produce `LIKE '%%'` conditions. If nothing remains, for example when the text is null or only spaces, I return every user ordered by `Nom`. That mirrors case 0, where an empty search matches everyone.

Results stay ordered by `Nom` and keep selecting only index and names, like the other name searches. The existing catch still turns any failure into an empty list, and the finally still closes the connection. I also update the method's summary so type 3 is documented.

A test should pin down the following:
- "Jean Dupont" and "Dupont Jean" return the same rows.
- "  " returns all users.
- Type 4 still returns an empty list.

@@ -109,9 +109,10 @@
             ChampsAdd = champsAdd;
         }
         /// <summary>
-        /// typeRecherche 0 matches last names containing the text, 1 first names, and 2 an exact
-        /// identifier number. Any other type or any exception gives an empty list, and the
-        /// connection is closed in every case.
+        /// typeRecherche 0 matches last names containing the text, 1 first names, 2 an exact
+        /// identifier number, and 3 full names where every word of the text appears in the last
+        /// or first name, in any order. Any other type or any exception gives an empty list, and
+        /// the connection is closed in every case.
         /// </summary>
         public static List<Utilisateur> Recherche(int typeRecherche, string recherche)
         {
@@ -133,6 +134,18 @@
                         // long is then inserted as a number.
                         if (!long.TryParse(recherche, out numero)) return new List<Utilisateur>();
                         return u.GetUtilisateurs("SELECT Utilisateurs.IdUtilisateur, Nom, Prenom FROM Utilisateurs INNER JOIN Identifiants ON Utilisateurs.IdUtilisateur = Identifiants.IdUtilisateur WHERE Identifiants.Numero = " + numero);
+                    case 3:
+                        // Each word must appear in the last or the first name, so "Jean Dupont"
+                        // and "Dupont Jean" find the same user; no word at all matches every name.
+                        var mots = texte.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        var conditions = new List<string>();
+                        foreach (var mot in mots)
+                        {
+                            conditions.Add("(Nom LIKE '%" + mot + "%' OR Prenom LIKE '%" + mot + "%')");
+                        }
+                        if (conditions.Count == 0)
+                            return u.GetUtilisateurs("SELECT IdUtilisateur, Nom, Prenom FROM Utilisateurs ORDER BY Nom");
+                        return u.GetUtilisateurs("SELECT IdUtilisateur, Nom, Prenom FROM Utilisateurs WHERE " + string.Join(" AND ", conditions.ToArray()) + " ORDER BY Nom");
                     default:
                         return new List<Utilisateur>();
                 }
